The shape labels shown to users do not follow one pattern. Rolled, welded and composed shapes begin with "Steel", but the steel cold-formed ones do not. Some labels use RHS, CHS or raw fragments such as "RegPolygon" and "2U", "Steel rolled circular" stops at an adjective, and "Steel welded box flange" reads like a part of a box.

Please give the labels one readable form: material and process first, hollow sections and polygons in words, and box variants clearly marked as variants. Both sets of welded types must keep matching labels. Unrecognised types still give null, and `GeneralColdFormed` keeps its label.

`GetTypeName` promises a human-readable label for a shape type, and the `_labels` dictionary holds the wording. Read as a list, the labels look as if they were written family by family. Rolled, welded and composed shapes open with "Steel", then the process, then the form. The cold-formed family opens with "Cold-formed" and never mentions steel, although the types are named `SteelColdFormedC`, `SteelColdFormedZ` and so on. Someone who sees "Steel rolled channel" next to "Cold-formed U" could reasonably wonder whether the second one is steel at all, and in an alphabetical list the two families would end up apart.

The second problem is text that echoes identifiers. `SteelRolledRectangularHollowSection` spells the form out in its own name, yet its label shortens it to "Steel rolled RHS", and the circular one becomes CHS. "Cold-formed RegPolygon" is a fragment of the type name pasted into user text. "Steel composed box 2U" packs a count and a letter into one token. `SteelRolledCircularSection` gives "Steel rolled circular", which ends on an adjective and leaves the reader to supply the noun. None of this is wrong as data, but it falls short of a readable label.

The third problem is more misleading. "Steel welded box flange", "box web", "box delta" and "box triangle" read as parts of a box, the first two especially, since a flange and a web are plates in a section. The types are whole box shapes in four variants. Moving the qualifier into parentheses, as in "Steel welded box (flange)", makes the box the noun and the last word the variant. The table already uses that form in "Library reference (preferred name)", so I am following an existing convention. The composed boxes fit it as well: "Steel composed box (two U sections)" says what the box is made of.

I considered going the other way and dropping "Steel" everywhere, which would also be consistent. It would touch more labels and lose information that the type names do carry, so adding the word to the cold-formed family is the better direction. I also considered building each label from shared prefix strings. With literals this short, that would make the table harder to read and search, and the result would still depend on someone choosing good words for the second half. Plain literals stay, with the convention written down in the comment above the field so that a new entry has something to follow.

Two concrete lookups show the difference. For `typeof(SteelColdFormedRhs)` the present table gives "Cold-formed RHS"; the new one gives "Steel cold-formed rectangular hollow section", which lines up with "Steel rolled rectangular hollow section" for the rolled counterpart. For `typeof(SteelComposedBox4L)` the present table gives "Steel composed box 4L" and the new one gives "Steel composed box (four L sections)". A label that already reads well, such as "Steel rolled angle", comes out exactly as before.

The welded shapes need care because they are present twice, once through the `WeldedShapes` alias and once through `SourceShapes.SteelWelded`. The comment on the field states that both sets carry identical text. If I reworded the box variants in only one set, the same kind of section would appear under two names depending on which type a caller holds, which would be worse than today. So all eight box entries change together, and the comment now says outright that the two sets have to be reworded together. The I, T and asymmetric I entries already read clearly and stay put in both.

Some entries I deliberately leave alone or touch only lightly. `GeneralColdFormed` has no "Steel" in its type name, so I do not assert a material for it; its label stays "Cold-formed general", and the comment explains why it stands apart. Lgen, Zed and C+ gain the steel prefix but keep their own term, because nothing in the table tells me better wording, and a guessed expansion in user text would be worse than a terse one. The library reference labels already follow the parenthesised form where they need a qualifier, so they do not change either.

The visible effect is longer text. "Steel cold-formed rectangular hollow section" is far wider than "Cold-formed RHS", so any narrow column or combo box that displays these labels should be checked for clipping. The other risk is code that treats the label as an identifier, for example by comparing it with a literal or saving it. I know of no caller that does this, but it still has to be checked across the program, since such a comparison would silently stop matching. To discourage it from now on, the summary on `GetTypeName` says that the text is display wording and may change.

Nothing about the lookup itself is affected. The keys are the same types in the same order, the method signature is untouched, and a type that is not recognised is still documented to yield `null`. No new key is introduced, so the index initializer cannot start overwriting an earlier entry because of this work. The change is confined to strings and comments, which keeps it easy to review: the only question for each entry is whether the words are right.

A test should pin the convention as well as a few strings. I would check the label of one member of each reworded family exactly, including "Steel rolled circular section" and "Steel cold-formed regular polygon". I would then assert that each `WeldedShapes` type and its `SourceShapes.SteelWelded` counterpart return equal labels, since that is the rule most easily broken by a later rewording. One more assertion that `GeneralColdFormed` still returns "Cold-formed general" records that its missing prefix is intended, and an unlisted type such as `typeof(string)` should still give `null`.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returns a human-readable label for the given <see cref="T:PrideZa.DataModel.CrossSections.Shapes.Shape" /> subclass,
-		/// or <c>null</c> if the type is not recognised.
+		/// or <c>null</c> if the type is not recognised. The label is display wording that may change,
+		/// so it should not be stored or compared as an identifier.
 		/// </summary>
 		public static string GetTypeName(Type shapeType)
 		{
@@ -42,6 +43,10 @@
 		/// source namespace. Both sets map to identical label text, so a label alone cannot tell
 		/// which type produced it. Entries for name-based library shapes add "library reference" to
 		/// their label.
+		/// A steel label names the material and process first and then the form. Hollow sections are
+		/// written out instead of being shortened to RHS or CHS, and the variant of a box follows in
+		/// parentheses so that it does not read as a part of the box. The two welded sets have to be
+		/// reworded together. GeneralColdFormed names no material because its type name states none.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<Type, string> _labels = new Dictionary<Type, string>
 		{
@@ -50,41 +55,41 @@
 			[typeof(SteelRolledChannel)] = "Steel rolled channel",
 			[typeof(SteelRolledAngle)] = "Steel rolled angle",
 			[typeof(SteelRolledRectangle)] = "Steel rolled rectangle",
-			[typeof(SteelRolledRectangularHollowSection)] = "Steel rolled RHS",
-			[typeof(SteelRolledCircularHollowSection)] = "Steel rolled CHS",
-			[typeof(SteelRolledCircularSection)] = "Steel rolled circular",
+			[typeof(SteelRolledRectangularHollowSection)] = "Steel rolled rectangular hollow section",
+			[typeof(SteelRolledCircularHollowSection)] = "Steel rolled circular hollow section",
+			[typeof(SteelRolledCircularSection)] = "Steel rolled circular section",
 			[typeof(WeldedShapes.SteelWeldedI)] = "Steel welded I",
 			[typeof(WeldedShapes.SteelWeldedT)] = "Steel welded T",
 			[typeof(WeldedShapes.SteelWeldedAsymI)] = "Steel welded asymmetric I",
-			[typeof(WeldedShapes.SteelWeldedBoxFlange)] = "Steel welded box flange",
-			[typeof(WeldedShapes.SteelWeldedBoxWeb)] = "Steel welded box web",
-			[typeof(WeldedShapes.SteelWeldedBoxDelta)] = "Steel welded box delta",
-			[typeof(WeldedShapes.SteelWeldedBoxTriangle)] = "Steel welded box triangle",
-			[typeof(SteelComposedBox2I)] = "Steel composed box 2I",
-			[typeof(SteelComposedBox2U)] = "Steel composed box 2U",
-			[typeof(SteelComposedBox2L)] = "Steel composed box 2L",
-			[typeof(SteelComposedBox4L)] = "Steel composed box 4L",
+			[typeof(WeldedShapes.SteelWeldedBoxFlange)] = "Steel welded box (flange)",
+			[typeof(WeldedShapes.SteelWeldedBoxWeb)] = "Steel welded box (web)",
+			[typeof(WeldedShapes.SteelWeldedBoxDelta)] = "Steel welded box (delta)",
+			[typeof(WeldedShapes.SteelWeldedBoxTriangle)] = "Steel welded box (triangle)",
+			[typeof(SteelComposedBox2I)] = "Steel composed box (two I sections)",
+			[typeof(SteelComposedBox2U)] = "Steel composed box (two U sections)",
+			[typeof(SteelComposedBox2L)] = "Steel composed box (two L sections)",
+			[typeof(SteelComposedBox4L)] = "Steel composed box (four L sections)",
 			[typeof(SourceShapes.SteelWelded.SteelWeldedI)] = "Steel welded I",
 			[typeof(SourceShapes.SteelWelded.SteelWeldedT)] = "Steel welded T",
 			[typeof(SourceShapes.SteelWelded.SteelWeldedAsymI)] = "Steel welded asymmetric I",
-			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxFlange)] = "Steel welded box flange",
-			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxWeb)] = "Steel welded box web",
-			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxDelta)] = "Steel welded box delta",
-			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxTriangle)] = "Steel welded box triangle",
-			[typeof(SteelColdFormedC)] = "Cold-formed C",
-			[typeof(SteelColdFormedZ)] = "Cold-formed Z",
-			[typeof(SteelColdFormedU)] = "Cold-formed U",
-			[typeof(SteelColdFormedZed)] = "Cold-formed Zed",
-			[typeof(SteelColdFormedSigma)] = "Cold-formed Sigma",
-			[typeof(SteelColdFormedL)] = "Cold-formed L",
-			[typeof(SteelColdFormedRhs)] = "Cold-formed RHS",
-			[typeof(SteelColdFormedLgen)] = "Cold-formed Lgen",
-			[typeof(SteelColdFormedRegPolygon)] = "Cold-formed RegPolygon",
-			[typeof(SteelColdFormedCp)] = "Cold-formed C+",
-			[typeof(SteelColdFormedOmega)] = "Cold-formed Omega",
-			[typeof(SteelColdFormedDoubleC)] = "Cold-formed double C",
-			[typeof(SteelColdFormedDoubleCp)] = "Cold-formed double C+",
-			[typeof(SteelColdFormedCircularHollow)] = "Cold-formed CHS",
+			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxFlange)] = "Steel welded box (flange)",
+			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxWeb)] = "Steel welded box (web)",
+			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxDelta)] = "Steel welded box (delta)",
+			[typeof(SourceShapes.SteelWelded.SteelWeldedBoxTriangle)] = "Steel welded box (triangle)",
+			[typeof(SteelColdFormedC)] = "Steel cold-formed C",
+			[typeof(SteelColdFormedZ)] = "Steel cold-formed Z",
+			[typeof(SteelColdFormedU)] = "Steel cold-formed U",
+			[typeof(SteelColdFormedZed)] = "Steel cold-formed Zed",
+			[typeof(SteelColdFormedSigma)] = "Steel cold-formed Sigma",
+			[typeof(SteelColdFormedL)] = "Steel cold-formed L",
+			[typeof(SteelColdFormedRhs)] = "Steel cold-formed rectangular hollow section",
+			[typeof(SteelColdFormedLgen)] = "Steel cold-formed Lgen",
+			[typeof(SteelColdFormedRegPolygon)] = "Steel cold-formed regular polygon",
+			[typeof(SteelColdFormedCp)] = "Steel cold-formed C+",
+			[typeof(SteelColdFormedOmega)] = "Steel cold-formed Omega",
+			[typeof(SteelColdFormedDoubleC)] = "Steel cold-formed double C",
+			[typeof(SteelColdFormedDoubleCp)] = "Steel cold-formed double C+",
+			[typeof(SteelColdFormedCircularHollow)] = "Steel cold-formed circular hollow section",
 			[typeof(GeneralColdFormed)] = "Cold-formed general",
 			[typeof(SourceShapes.UniqueNameShape)] = "Library reference",
 			[typeof(SourceShapes.PreferredByNameShape)] = "Library reference (preferred name)",
